Cancelling an import, export or archive can destroy data that was there before it started. A cancelled import deletes the whole project folder named in the archive, even when that project already existed, and a cancelled export or archive deletes the target file even when it held an earlier good archive. An operation that is cancelled, or that throws while the archive is read or written, should leave earlier projects and archives as they were, with no partial output behind. Completed operations should give the same result as today. Exporting into a missing folder may create that folder.

The trouble is in what happens after TaskState.Aborted. OnTaskCompleted treats whatever sits at the output location as leftovers of the run that was just cancelled. Nothing records whether something was already there when Execute began, so the clean-up cannot tell partial output from a user's earlier work, and it deletes either one.

Import is the worst case. The clean-up reopens the archive, takes the leading path segment of the first entry as the project folder name, joins it to the parent of Project.Path, and calls Directory.Delete with recursive set to true. Take a projects folder that already holds Demo with a file notes.txt, and an archive whose first entry is Demo/scene.json. If I cancel early, l_projectName is "Demo", the folder exists, and all of Demo goes, including notes.txt, which the archive never contained.

Export and archive have the same fault on a smaller scale. If demo.zip exists from last week and I export over it and then cancel, File.Exists(Target) is true and File.Delete(Target) removes it. By then the helper has probably overwritten the old content already, because it is given Target directly. So merely skipping the delete does not help: it would leave a truncated archive under a name that looks trustworthy.

That rules out the smallest fix, which is to remember whether the output existed and delete only if it did not. For an import into an existing project it would leave a mixture of old and newly extracted files. Copying the existing output aside first and restoring it on cancellation would work, but it means copying a whole project folder before every import over one, and a crash in the middle still leaves the real folder half written.

I prefer to keep the helper away from the real output until the work is done. Each run gets its own staging folder, the helper writes there, and only a run that ends as Completed has its result moved into place. Cancelling then means deleting the staging folder and nothing else. There is no guessing from the first entry's name, and no need to open the archive a second time. It also handles an archive with several top folders, where today only the one named by the first entry is removed.

The staging folder belongs inside the output folder: the parent of Project.Path for an import, the directory of Target for the other two modes. The system temp folder would be tidier, but it can be on another volume, and Directory.Move does not cross volumes. Staging beside the destination keeps the last step to renames. I use Path.GetRandomFileName with a leading dot because it is short. A full GUID would add over thirty characters to every extracted path, which matters where path length is limited.

For export and archive I keep the file name of Target and change only the folder it is written to. If the helper derives anything from the name or extension of its output, it still sees the same ones. It also means that publishing is one operation for all three modes: merge the contents of the staging folder into the output folder. For an export that is a single file replacing Target; for an import it is normally one project folder.

The merge has to give what a completed import gives today. The helper extracts directly into the parent folder, so files that exist only in the old project most likely survive and files present in both are replaced. MergeFolder does that: it replaces files one by one, descends into a folder that already exists, and moves a folder whole when there is no counterpart. In the Demo example a completed import replaces scene.json and keeps notes.txt, while a cancelled one leaves both alone. Importing a project that is new to the folder costs a single rename.

The state rule stays as it is. It is still read from the cancellation flag once the helper has returned, and it is read only once, before publishing. A cancel that arrives during the final moves therefore does not turn a finished run into Aborted with its output already in place. If the helper returns without producing anything and nobody cancelled, the merge has nothing to move and the task still reports Completed, as it does now.

Order matters for whoever listens to completion. Today base.OnTaskCompleted runs first and the clean-up follows, so anything the base class notifies could still find partial output. I publish or discard first and call OnTaskCompleted last, so the disk is settled when the state is reported. With no clean-up left in it, the override has no purpose and can go. Its Debug.Log call goes too, and the UnityEngine import with it.

Exceptions deserve the same care. At present an exception from the helper leaves Execute before any clean-up, so partial output stays at the real location. With the discard in a finally block the exception still reaches the caller, but the staging folder is removed and the earlier output has not been touched. One limit remains: if the merge itself fails part way, for instance on a locked file, the files already moved stay moved. That window is much shorter than the extraction, and a full rollback would bring back the copying that I want to avoid.

A TaskMode other than the three writes nothing, so it must not get a staging folder either. GetOutputFolder returns null for it, no folder is created, the switch matches no case, and the task reports Completed or Aborted from the flag as before. Target goes through Path.GetFullPath before its directory is taken, since a bare demo.zip would otherwise give an empty directory name. Creating the staging folder also creates a missing target folder, which I accept as harmless.

Two things about ArchiveHelper still have to be checked. If ImportFolder looks for an existing project in its destination, or refuses to overwrite files, it will find an empty folder now, and the decision would have to move to the merge. And if anything scans the projects folder while an import runs, it should probably ignore names that start with a dot. Replacing an existing archive also needs disk space for the old and new file together until the end, which is the price of keeping the old one.

The project tests already run all three modes to completion and expect a cancelled state from an import, so those outcomes must hold. New tests should pin the data: cancel an import over an existing project and assert that a file unique to it survives with its content, and cancel an export over an existing archive and assert that its bytes are unchanged. Both should check that no extra folder is left beside the output. A third should complete an import over an existing project and assert that shared files are replaced and the others kept.

@@ -3,8 +3,8 @@
  * progress events into task progress. The constructor wires the FastZipEvents callbacks once, and
  * Execute stores the cancellation token before calling the helper, because ShouldContinue reads
  * that token while the archive work runs. Progress callbacks are passed to the main thread through
- * MainThreadOperator. When the task ends as Aborted, OnTaskCompleted removes whatever partial
- * output the chosen mode may have left.
+ * MainThreadOperator. The helper writes into a staging folder, and only a Completed run moves its
+ * result into place, so a cancelled run leaves earlier projects and archives untouched.
  */
 namespace GARTATRO.RuntimeEditor {
     using System;
@@ -12,8 +12,6 @@
 
     using ICSharpCode.SharpZipLib.Core;
     using ICSharpCode.SharpZipLib.Zip;
-
-    using UnityEngine;
 
     using GARTATRO.Tasks;
     using GARTATRO.Utility;
@@ -42,25 +40,54 @@
         public override void Execute(ITaskCancellation p_cancel) {
             m_cancellation = p_cancel;
 
+            // Staging inside the output folder keeps the final moves on one volume.
+            string l_outputPath = GetOutputFolder();
+            string l_stagingPath = l_outputPath == null ?
+                null : Path.Combine(l_outputPath, "." + Path.GetRandomFileName());
+            TaskState l_state;
+
+            try {
+                if(l_stagingPath != null) {
+                    Directory.CreateDirectory(l_stagingPath);
+                }
+                RunArchiveWork(l_stagingPath);
+
+                // State comes from the cancellation flag after the helper returns, not from what
+                // the helper did.
+                l_state = p_cancel.IsCancellationRequested ?
+                    TaskState.Aborted : TaskState.Completed;
+                if(l_stagingPath != null && l_state == TaskState.Completed) {
+                    MergeFolder(l_stagingPath, l_outputPath);
+                }
+            } finally {
+                if(Directory.Exists(l_stagingPath)) {
+                    Directory.Delete(l_stagingPath, true);
+                }
+            }
+
+            OnTaskCompleted(l_state);
+        }
+
+        private void RunArchiveWork(string p_stagingPath) {
             // A TaskMode other than these three runs no archive work and still reports Completed
             // unless cancellation was requested.
             switch(TaskMode) {
                 case DesktopProjectManager.ProjectTask.IMPORT: 
-                    // Target is the archive path here; it is extracted into the project's parent
+                    // Target is the archive path here; its content ends up in the project's parent
                     // folder, next to existing projects.
                     ArchiveHelper.ImportFolder(
                         Target,
-                        Directory.GetParent(Project.Path).FullName,
+                        p_stagingPath,
                         m_events,
                         ShouldContinue
                     );
                     break;
 
                 case DesktopProjectManager.ProjectTask.EXPORT: // export / save
-                    // Here Project.Path is the source folder and Target is the output file path.
+                    // Here Project.Path is the source folder and Target is the final file path.
                     ArchiveHelper.ExportFolder(
                         Project.Path,
-                        Target,
+                        Path.Combine(p_stagingPath, Path.GetFileName(Target)),
                         m_events,
                         ShouldContinue
                     );
@@ -69,62 +96,56 @@
                 case DesktopProjectManager.ProjectTask.ARCHIVE:
                     ArchiveHelper.ArchiveFolder(
                         Project.Path,
-                        Target,
+                        Path.Combine(p_stagingPath, Path.GetFileName(Target)),
                         m_events,
                         ShouldContinue
                     );
                     break;
             }
-
-            // State comes from the cancellation flag after the helper returns, not from what the
-            // helper did.
-            OnTaskCompleted(p_cancel.IsCancellationRequested ?
-                TaskState.Aborted : TaskState.Completed);
         }
 
         /// <summary>
-        /// After Aborted, the partial output is removed: an import deletes the extracted top
-        /// folder, while an export or archive deletes the target file.
+        /// The folder that receives the finished output, or null for a mode that writes nothing.
         /// </summary>
-        protected override void OnTaskCompleted(TaskState p_state) {
-            base.OnTaskCompleted(p_state);
-
-            if(p_state != TaskState.Aborted) { return; }
-
+        private string GetOutputFolder() {
             switch(TaskMode) {
-                case DesktopProjectManager.ProjectTask.IMPORT: {
-                        // The archive is reopened only to learn its top folder name; with zero
-                        // entries nothing is deleted.
-                        ZipFile l_projectZip = new(Target);
-                        if(l_projectZip.Count > 0) {
-                            // The first entry's leading path segment is taken as the project
-                            // folder name inside the archive.
-                            string l_projectName = l_projectZip[0].
-                                Name.Split('/', '\\')[0];
-
-                            string l_tempPath = Path.Combine(
-                                Directory.GetParent(Project.Path).FullName, l_projectName);
-                            Debug.Log(l_tempPath);
-                            if(Directory.Exists(l_tempPath)) {
-                                Directory.Delete(l_tempPath, true);
-                            }
-                        }
-                        l_projectZip.Close();
-                    }
-                    break;
+                case DesktopProjectManager.ProjectTask.IMPORT:
+                    return Directory.GetParent(Project.Path).FullName;
 
                 case DesktopProjectManager.ProjectTask.EXPORT:
                 case DesktopProjectManager.ProjectTask.ARCHIVE:
-                    if(File.Exists(Target)) {
-                        File.Delete(Target);
-                    }
-                    break;
+                    return Path.GetDirectoryName(Path.GetFullPath(Target));
+
+                default:
+                    return null;
             }
         }
 
         private bool ShouldContinue() {
             // The helper polls this and stops once it returns false after a cancellation request.
             return !m_cancellation.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Moves the content of p_source into p_destination. Files present in both are replaced;
+        /// files found only in p_destination stay.
+        /// </summary>
+        private static void MergeFolder(string p_source, string p_destination) {
+            foreach(string l_file in Directory.GetFiles(p_source)) {
+                string l_target = Path.Combine(p_destination, Path.GetFileName(l_file));
+                // File.Move does not overwrite; File.Delete ignores a missing file.
+                File.Delete(l_target);
+                File.Move(l_file, l_target);
+            }
+
+            foreach(string l_folder in Directory.GetDirectories(p_source)) {
+                string l_target = Path.Combine(p_destination, Path.GetFileName(l_folder));
+                if(Directory.Exists(l_target)) {
+                    MergeFolder(l_folder, l_target);
+                } else {
+                    Directory.Move(l_folder, l_target);
+                }
+            }
         }
 
         private void OnCompletedFile(object p_sender, EventArgs p_args) {
